The three repeatability point counts, Points, RepAutoPoints and RepAutoPointsFineRange, accept negative numbers, which make no sense as counts and only cause trouble later. Assigning a negative count should fail at once with an ArgumentOutOfRangeException, while zero, positive and unset values keep working.

Points, RepAutoPoints and RepAutoPointsFineRange are plain auto-properties, so each stores whatever it is given. A number of measuring points cannot be below zero, yet -5 goes in and comes back out unchanged. The comment on Points shows how this can happen without anyone typing a minus sign: Points is a long and the auto counts are nullable ints, so copying one into the other narrows. In an unchecked context 3000000000 becomes -1294967296, and RepAutoPoints takes that silently.

I want the assignment itself to fail, because that is where the wrong value and its source are both still at hand. Clamping to 0 or turning a negative into null would hide the mistake and make it look like an unset count. Changing Points to int would remove the narrowing, but the property type is probably fixed by the IRepeatability contract, so I leave all three types alone. One private check taking a nullable long serves all three setters, since both long and nullable int convert to it implicitly.

With the new setters, assigning -5 to Points throws and the previous value stays, because the check runs before the field is written. Assigning 10 still reads back 10. For the auto counts null must remain legal: comparing null with 0 using less-than gives false, so null passes the check and is stored. Zero passes too, which matters because Points starts at 0. The check does not catch every bad narrowing: 5000000000 wraps to 705032704, which is positive and is accepted.

The virtual members suggest that a persistence layer fills these objects, probably through the setters. A stored row with a negative count would then fail on loading, so existing data should be checked for that first. Tests should pin down that -1 throws on each of the three properties and leaves the old value, that 0 and a positive count read back, and that null reads back from both auto counts.

@@ -40,8 +40,21 @@
         /// </summary>
         public virtual long Points
         {
-            get;
-            set;
+            get { return points; }
+            set { CheckNotNegative(value); points = value; }
+        }
+
+        private long points;
+        private int? repAutoPoints;
+        private int? repAutoPointsFineRange;
+
+        /// <summary>
+        /// Rejects a negative point count; null (unset) and 0 are allowed.
+        /// </summary>
+        private static void CheckNotNegative(long? count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("value", count, "A point count must not be negative.");
         }
 
 
@@ -93,8 +106,8 @@
 
         public virtual int? RepAutoPoints
         {
-            get;
-            set;
+            get { return repAutoPoints; }
+            set { CheckNotNegative(value); repAutoPoints = value; }
         }
 
 
@@ -138,8 +151,8 @@
 
         public virtual int? RepAutoPointsFineRange
         {
-            get;
-            set;
+            get { return repAutoPointsFineRange; }
+            set { CheckNotNegative(value); repAutoPointsFineRange = value; }
         }
 
 
